The intro screen fails silently in the places where things most often go wrong. If the remote settings request fails, nothing is logged. If a remote value such as interstitial_freq, practice_coins or rematch_freq cannot be parsed, it is quietly ignored. A profile request error, or a profile JSON without the thumbnail entry, leaves the player stuck with no continue button and no clue in the log. Whether automatic sign-in ran or was skipped is also never recorded.

The device log should explain each of these outcomes, with the failing value or error text. Nothing the screen does should change.

The intro screen has two chains of asynchronous work: the remote settings download in FetchInterstitFreq and the Google Play sign-in that ends in GetMyImage. Both report very little. When either goes wrong on a device, the only evidence is a missing button or a setting stuck at its default. I want the log to say what happened at every branch that decides the outcome, and I don't want to change any of those outcomes.

Start with FetchInterstitFreq. The whole parsing body sits inside `if(req.error ==null)`, and there is no else. A failed request therefore produces no log line at all from this screen. The comment at the end already notes that prizesActive then keeps its previous value and decides whether sign-in starts. That makes the failure worth recording together with the value it leaves behind. I'll add an else branch that logs req.error and the prizesActive value it keeps, as a warning so it stands out from the routine Debug.Log noise.

Inside the successful branch, the result object can be missing. Today that only shows indirectly: extras and prizes become null, and the rest of the parsing is skipped. A warning just after extras and prizes are read will say so. It has to be accurate about the consequence. intersFrequency and prizesActive keep their current values, because they are only touched inside `if(result != null)`. PracticeModeCoinMultiplier and BotRematchFrequency are reset to their DEFAULT_ constants a few lines later, whether or not extras is present. The message will state both halves.

The three numeric settings all follow the same pattern. A null check is followed by Int32.TryParse on the trimmed string, and the value is applied only when isInt is true. When parsing fails, nothing says so. For interstitial_freq nothing is logged at all. For the other two, the only trace is the terse "Practise" + isInt and "Rematch" + isInt lines, which print as "PractiseFalse" or "RematchFalse". I'll add an else branch to each isInt check that logs the raw remote value in quotes and the value actually kept. For interstitial_freq that is the current intersFrequency. For the other two it is the default they were just reset to. The quotes matter, because stray whitespace or an empty string would otherwise be invisible. For interstitial_freq I'll also log when the key is absent, since that case is just as silent today.

Take a response whose result carries "interstitial_freq " set to "five". Today TryParse returns false, intersFrequency is untouched, and the log has nothing. With the new branch there is a warning reading "interstitial_freq is not a whole number: 'five', keeping " followed by the current frequency. Now take practice_coins set to "abc". Today the log shows "PracticeModeCoins: abc", "NewMultiplier stored: " with the default, and "PractiseFalse". Afterwards there is one more warning naming 'abc' and the default multiplier that stays in effect.

The key lookup uses "interstitial_freq " with a trailing space, and I'm not touching it. That is the key the server sends, or at least the key this code reads. Changing it would be a protocol change, not a logging one. In my new messages I write the name without the space, and the raw value I print is read through the same spaced key.

At the end of FetchInterstitFreq, `if(!GameConstants.prizesActive) AutoAuthenticate();` decides whether Google Play sign-in is tried at all. That decision depends on remote data and on state left over from earlier fetches, so it is exactly the kind of thing support would want to see. I'll wrap the call in braces and log either "attempting sign-in" or "sign-in skipped because prizes are active". The call itself and its condition stay the same.

AutoAuthenticate can be reached twice, from Start when autoSignIn is set and from the end of the fetch. Its existing comments explain that the remove-then-add subscription keeps one handler. That makes it useful to log which path each call takes. I'll log the autoSignIn and prizesActive values when a fresh authenticate is started. In the already-signed-in branch I'll log that the profile fetch is skipped, which the existing comment says but the log never did.

authenticationFailedEvent already logs the error with Debug.Log. A failed sign-in is a warning condition, so I'll switch that single line to Debug.LogWarning and keep the text unchanged. The handler's behaviour stays the same: autoSignIn is cleared, the update popup appears on SERVICE_VERSION_UPDATE_REQUIRED, and the continue button is enabled.

GetMyImage is where a player can end up stuck. Its own comment says that on a request error nothing else happens, so the continue button and sprites stay as they were. I'll add the missing else and log req.error along with the player id the request was made for. The comment then needs mending: "nothing else happens" becomes "only a warning is logged", and the rest of the sentence is still true.

The JSON path is worse. reqData, entryData, result and result["$t"] are each dereferenced without a check. A response that parses but lacks "entry" or "gphoto$thumbnail" ends the coroutine with a bare NullReferenceException. The message doesn't say which piece was missing. I considered turning these into explicit checks with yield break. That would change how the failure surfaces, though, and the task is diagnostics only. Instead I'll put a log line before each dereference, naming the piece that is null. The exception that follows is the same one as today, and a comment will say the checks only log. One case stays unlogged: if jsonDecode returns something that is not a Hashtable, the cast throws InvalidCastException before any of my lines run. That exception already names the type, so I'm leaving it alone.

Two smaller gaps fit the same purpose. getLocalPlayerInfo can probably return null if the sign-in state is inconsistent. The next dereference would then throw, so an error line just before it names the real cause. After `yield return GameConstants.MyProfileImg`, the thumbnail download's own error is never looked at. The continue button still appears and SendMyData still runs, but the texture would be unusable. A warning there with MyProfileImg.error, guarded against MyProfileImg being null since profilePhotoFailed can null it, explains a missing avatar later on.

Everything I'm adding uses Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports and uses. No new import is needed. No public member changes. MainMenuManager keeps setting Intro.bShowSignin and loading the Intro level exactly as before. No stored preference or server key changes. The order of side effects is unchanged in every branch. The new else branches contain only logging, and the new log calls before each dereference come before lines that would run or throw exactly as they do now.

To check the result, a test or manual run should feed FetchInterstitFreq four kinds of response. The first is a failed request, which should give one warning and the unchanged prizesActive. The second is a body without result. The third has non-numeric values for each of the three numbers, and the fourth is a fully valid body. In each case intersFrequency, PracticeModeCoinMultiplier, BotRematchFrequency and prizesActive must end with the same values as before, and only the expected warnings should appear. For GetMyImage, a profile response missing "entry" should log the missing-entry error and still leave tapContinue inactive, as it is today.

@@ -121,6 +121,7 @@
 	{
 		if(GameServicesHelper.isAuthenticated() == false)
 		{
+			Debug.Log("AutoAuthenticate: not signed in, starting sign-in (autoSignIn=" + GameConstants.autoSignIn + ", prizesActive=" + GameConstants.prizesActive + ")");
 			// Removing before adding keeps exactly one subscription of each handler, however many
 			// times sign-in is attempted.
 			GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
@@ -132,6 +133,7 @@
 		}else {
 			// When already signed in, the profile fetch in authenticationSucceededEvent does not
 			// run from here.
+			Debug.Log("AutoAuthenticate: already signed in, profile fetch skipped");
 			gSigninSprite.gameObject.SetActive(false);
 			gSignOutSprite.gameObject.SetActive(true);
 			tapContinue.gameObject.SetActive(true);
@@ -184,7 +186,7 @@
 	void authenticationFailedEvent( string error )
 	{
 		GameConstants.autoSignIn = false;
-		Debug.Log( "authenticationFailedEvent: " + error );
+		Debug.LogWarning( "authenticationFailedEvent: " + error );
 		
 		//check if update is needed
 		if(error.Contains("SERVICE_VERSION_UPDATE_REQUIRED"))
@@ -214,6 +216,8 @@
 		// Needs a signed-in player; the player id is then used to fetch a profile JSON whose
 		// entry, gphoto$thumbnail, $t value is taken as the thumbnail link.
 		GPGPlayerInfo playerInfo = PlayGameServices.getLocalPlayerInfo();
+		if(playerInfo == null)
+			Debug.LogError("GetMyImage: getLocalPlayerInfo returned no player info after sign-in");
 		Prime31.Utils.logObject(playerInfo);
 		GameConstants.MyPlayerID = playerInfo.playerId;
 		GameConstants.myName = playerInfo.name;
@@ -221,13 +225,21 @@
 		WWW req = new WWW("http://picasaweb.google.com/data/entry/api/user/" + GameConstants.MyPlayerID  + "?alt=json");
 		yield return req;
 		Debug.Log("JSON: " + req.text);
-		// On a request error nothing else happens here, so the continue button and sprites stay as
+		// On a request error only a warning is logged, so the continue button and sprites stay as
 		// they were and no data is sent.
 		if(req.error ==null)
 		{
+			// These checks only log which piece of the profile JSON is missing; the lookup that
+			// follows still fails as before, so the continue button stays hidden.
 			Hashtable reqData = (Hashtable)MiniJSONModified.jsonDecode(req.text);
+			if(reqData == null)
+				Debug.LogError("GetMyImage: profile response for " + GameConstants.MyPlayerID + " is not a JSON object");
 			Hashtable entryData = reqData["entry"] as Hashtable;
+			if(entryData == null)
+				Debug.LogError("GetMyImage: profile JSON for " + GameConstants.MyPlayerID + " has no entry object");
 			Hashtable result = entryData["gphoto$thumbnail"] as Hashtable;
+			if(result == null || result["$t"] == null)
+				Debug.LogError("GetMyImage: profile entry for " + GameConstants.MyPlayerID + " has no gphoto$thumbnail $t value");
 			
 			GameConstants.MyProfileImg = new WWW(result["$t"].ToString());
 			GameConstants.myProfileImgLink = result["$t"].ToString();
@@ -235,10 +247,16 @@
 			// Waits for the image download, so MyProfileImg.texture is ready by the time the
 			// continue button lets the player move on.
 			yield return GameConstants.MyProfileImg;
+			if(GameConstants.MyProfileImg != null && GameConstants.MyProfileImg.error != null)
+				Debug.LogWarning("GetMyImage: thumbnail download failed: " + GameConstants.MyProfileImg.error);
 			tapContinue.gameObject.SetActive(true);
 			gSigninSprite.gameObject.SetActive(false);
 			gSignOutSprite.gameObject.SetActive(true);
 			sendEmail.SendMyData();
+		}
+		else
+		{
+			Debug.LogWarning("GetMyImage: profile request failed for " + GameConstants.MyPlayerID + ": " + req.error);
 		}
 	}
 
@@ -254,6 +272,8 @@
 			// the defaults below in place.
 			Hashtable extras = result != null ? result["extras"] as Hashtable : null;
 			Hashtable prizes = result != null ? result["prizes"] as Hashtable : null;
+			if(result == null)
+				Debug.LogWarning("FetchInterstitFreq: response has no result object; interstitial frequency and prizesActive keep their values, extras fall back to defaults");
 			
 			if(result != null)
 			{
@@ -268,6 +288,14 @@
 						GameConstants.intersFrequency = newFreq;
 						Debug.Log("New Freq is " + GameConstants.intersFrequency);
 					}
+					else
+					{
+						Debug.LogWarning("interstitial_freq is not a whole number: '" + result["interstitial_freq "] + "', keeping " + GameConstants.intersFrequency);
+					}
+				}
+				else
+				{
+					Debug.Log("No interstitial_freq in remote settings, keeping " + GameConstants.intersFrequency);
 				}
 
 				// Prizes count as active only when prize_popup is a non-empty string; any other
@@ -298,6 +326,10 @@
 					{
 						GameConstants.PracticeModeCoinMultiplier = newMultiplier;
 						Debug.Log("New Coins Multiplier is " + GameConstants.PracticeModeCoinMultiplier);
+					}
+					else
+					{
+						Debug.LogWarning("practice_coins is not a whole number: '" + extras["practice_coins"] + "', keeping " + GameConstants.PracticeModeCoinMultiplier);
 					}
 				}
 			}
@@ -320,15 +352,30 @@
 						GameConstants.BotRematchFrequency = newRematchFreq;
 						Debug.Log("New Bot Rematch Freq is " + GameConstants.BotRematchFrequency);
 					}
+					else
+					{
+						Debug.LogWarning("rematch_freq is not a whole number: '" + extras["rematch_freq"] + "', keeping " + GameConstants.BotRematchFrequency);
+					}
 				}
 			}
 			//end BotRematchFrequency
+		}
+		else
+		{
+			Debug.LogWarning("FetchInterstitFreq: remote settings request failed: " + req.error + "; prizesActive stays " + GameConstants.prizesActive);
 		}
 		// Runs whether or not the fetch succeeded; after a failed request, prizesActive keeps its
 		// previous value and decides whether sign-in starts.
 		prizeSignIn.ActivatePrizes();
 		if(!GameConstants.prizesActive)
+		{
+			Debug.Log("FetchInterstitFreq: prizes inactive, attempting Google Play sign-in");
 			AutoAuthenticate();
+		}
+		else
+		{
+			Debug.Log("FetchInterstitFreq: prizes active, automatic Google Play sign-in skipped");
+		}
 	}
 
 	// Update is called once per frame
